The quarter picker's pulse and blink timings are fixed in code: the alpha steps 0.1 up to 0.9 and back every 0.1 s, and the chosen quarter blinks 14 times at 0.05 s. Designers cannot tune them from the inspector, and the blink only ends visible because 14 happens to be even. We want the pulse speed, step size and depth, and the blink count and interval, to be adjustable. We also want a way to turn the pulse off. The current defaults must look exactly as they do today, and the chosen quarter must always end visible.

When showQuarters fires, `FlickAlpha` sets the label alpha to 1, brings the four quarters to full scale, enables their colliders and starts `FlickAlphaAnimator`. That coroutine ping-pongs an integer `k` between 0 and 9 and writes `0.1f * k` into each sprite's alpha, waiting `WaitForSeconds (0.1f)` between steps. A click lands in `GetClick`, which stops the pulse, restores alpha 1, hides the other quarters and starts `Flicker` on the chosen one. `Flicker` toggles the scale 14 times, `k` running from 1 while `k < 15`, 0.05 s apart.

Every one of those numbers is a literal: 8 as the turning point, 0.1f as the alpha step, 0.1f as the wait, 15 as the loop bound and 0.05f as the blink wait. Nothing in the inspector reaches them, so changing how the choice feels means editing code. The blink also depends on a hidden parity rule. The comment says the even count makes the target end visible. Anyone who changes 15 to 16 to get 15 toggles leaves the chosen quarter at zero scale.

I want public fields with defaults that reproduce today's behaviour exactly. For the pulse these are `pulseSteps = 9`, `pulseAlphaStep = 0.1f` and `pulseInterval = 0.1f`, plus a `pulseQuarters` switch. For the blink they are `flickerToggles = 14` and `flickerInterval = 0.05f`. They sit next to the existing public `label`, because that is where the inspector-facing part of the class already lives.

I could describe the pulse by a peak alpha and derive the step from it, dividing the peak by the step count. That looks tidier, but it changes the floats: 0.9f divided by 9 does not round back to exactly 0.1f. I keep the step as the stored quantity and compute `pulseAlphaStep * k`, which is the same product as today's `0.1f * k` for every `k`. The alpha is wrapped in `Mathf.Clamp01`, so a large step or many steps cannot push the alpha past 1. For the defaults the largest value is 0.9, which the clamp leaves alone.

The turning logic needs care. Today the code multiplies `stepSign` by -1 when `k > 8`. That works only because the sign is always +1 when `k` reaches 9. With a tunable peak the value could be lowered while the pulse is running, for example to 5 while `k` sits at 7 on its way down. A blind flip would turn the sign back to +1, and `k` would then bounce between 7 and 8 and never come down to the new peak. I replace the flip with `if (k >= peak) stepSign = -1`. For integers and a peak of 9 this is the same test as `k > 8`, and at that moment it yields the same -1. The low end stays `else if (k < 1) stepSign = 1`. The peak is read each step through `Mathf.Max (1, pulseSteps)`, so zero or a negative count still gives a 0/1 pulse rather than a stuck or runaway `k`.

Here is the pulse under both versions. With the defaults, the present lines give alphas of 0.1, 0.2 and so on up to 0.9, then 0.8 down to 0, then 0.1 again, every 0.1 s. The new lines give the same sequence at the same interval, because `k` follows the same path and the alpha is the same product. With `pulseSteps = 5` and `pulseAlphaStep = 0.2f`, the new lines give 0.2, 0.4, 0.6, 0.8, 1.0, then 0.8 down to 0. Today that pulse cannot be had without editing code.

For the blink, the loop becomes `for (int k = 1; k <= flickerToggles; k++)` and waits `flickerInterval`. With 14 that is the same fourteen iterations that `k < 15` gave. After the loop I set `target.localScale = Vector3.one` unconditionally, just before the existing `WaitForFixedUpdate`. With an even count the quarter is already at full scale, so this is a no-op. With 7 toggles the present parity rule would leave it hidden after the seventh toggle. The new line brings it back. With 0 toggles the loop does not run and the quarter simply stays visible, which gives an "no blink" setting for free. A negative count behaves like zero. I rewrite the comment above the loop, because "Fourteen toggles … the count is even" would no longer describe the code.

Turning the pulse off is handled in `FlickAlpha`. With `pulseQuarters` on, it starts the coroutine exactly as now. With it off, it sets every sprite's alpha to 1 instead. Otherwise the first showing would use whatever alpha the sprites were authored with, and the field comment promises full alpha. In that branch I deliberately leave `alphaCoroutine` alone rather than nulling it. If an earlier pulse were somehow still running, a null would orphan it, and `GetClick` could no longer stop it. `StopCoroutine` on an already stopped handle is harmless, so the existing null check in `GetClick` keeps working unchanged.

For inspector hygiene I add an `OnValidate` that clamps values as they are edited. It keeps the step count at least 1 and the alpha step in 0 to 1. It keeps the intervals and the toggle count non-negative. `OnValidate` only runs in the editor, so the coroutines keep their own guards and do not rely on it. That covers values set from code at runtime, such as from a test. A negative interval passed to `WaitForSeconds` would only mean a wait of one frame, so the intervals need no runtime guard.

The class header also gains a sentence saying the pulse and blink are tuned through public fields. Nothing else there becomes untrue. `GetClick`, `Start` and the event wiring in `OnEnable` and `OnDisable` are untouched. The label handling is unchanged: `FlickAlpha` still sets `label.alpha = 1` before anything else, and `GetClick` still ends with `label.alpha = 0`. The battle tests add the component with `AddComponent`, assign a label, and check that its alpha is 1 after showing and 0 after a pick. They get the same results, and the new fields simply take their declared defaults.

A test should pin down four things. First, with the defaults the sprite alphas after successive pulse steps are 0.1f times 1 through 9 and back down, exactly equal rather than approximately. Second, lowering `pulseSteps` mid-pulse makes `k` turn at the new peak rather than diverge. Third, an odd `flickerToggles` such as 7 leaves the chosen quarter at `Vector3.one` when `Flicker` finishes, and 0 leaves it visible at once. Fourth, with `pulseQuarters` off the sprites sit at alpha 1 after showQuarters and a click still hides the other three.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one of four board quarters. On the showQuarters event it reveals four child
  * quarter sprites with their colliders and a label, and pulses their alpha. A QuarterClick then
- * stops the pulse, hides and disables the others and blinks the chosen one. Arrays have 5 slots
+ * stops the pulse, hides and disables the others and blinks the chosen one. The pulse can be
+ * switched off, and its speed and depth and the length of the blink are set through public
+ * fields whose defaults give the original look. Arrays have 5 slots
  * and are used from index 1, so child j-1 sits in slot j, matching the ids 1 to 4 that GetClick
  * gives TopLeft, TopRight, BottomLeft and BottomRight.
  */
@@ -11,6 +13,17 @@
 public class QuarterManager : MonoBehaviour {
 	
 	public UILabel label;
+	// Pulse of the quarters while the player is choosing. Alpha rises by pulseAlphaStep every
+	// pulseInterval seconds for pulseSteps steps, then falls back to 0 at the same rate. With
+	// pulseQuarters off the quarters stay at full alpha until the pick.
+	public bool pulseQuarters = true;
+	public int pulseSteps = 9;
+	public float pulseAlphaStep = 0.1f;
+	public float pulseInterval = 0.1f;
+	// Blink of the chosen quarter: flickerToggles scale toggles, flickerInterval seconds apart.
+	// Zero toggles shows it at once. It is always left visible at full scale afterwards.
+	public int flickerToggles = 14;
+	public float flickerInterval = 0.05f;
 	Transform[] _quarter;
 	BoxCollider[] _boxCol;
 	UISprite[] _tex;
@@ -43,13 +56,27 @@
 		GameEventManager.showQuarters -= FlickAlpha;
 	}
 	
+	void OnValidate () {
+		pulseSteps = Mathf.Max (1, pulseSteps);
+		pulseAlphaStep = Mathf.Clamp01 (pulseAlphaStep);
+		pulseInterval = Mathf.Max (0f, pulseInterval);
+		flickerToggles = Mathf.Max (0, flickerToggles);
+		flickerInterval = Mathf.Max (0f, flickerInterval);
+	}
+	
 	void FlickAlpha () {
 		label.alpha = 1;
 		for (int i = 1; i < 5; i++) {
 			_quarter [i].localScale = Vector3.one;
 			_boxCol [i].enabled = true;
 		}
-		alphaCoroutine = StartCoroutine (FlickAlphaAnimator ());
+		if (pulseQuarters) {
+			alphaCoroutine = StartCoroutine (FlickAlphaAnimator ());
+		} else {
+			for (int j = 1; j < 5; j++) {
+				_tex[j].color = new Color (_tex[j].color.r, _tex[j].color.g, _tex[j].color.b, 1);
+			}
+		}
 	}
 
 	IEnumerator FlickAlphaAnimator () {
@@ -57,16 +84,19 @@
 		int stepSign = 1;
 		while (true) {
 
-			// k climbs to 9, then the sign flips and it falls to 0, where it is reset to +1. Alpha
-			// therefore goes 0.1 up to 0.9, back down to 0, and repeats, one step every 0.1 s.
-			if (k > 8) { stepSign = stepSign * (-1); } else if (k < 1) { stepSign = 1; }
+			// k climbs to the peak step, then turns and falls to 0, where it turns again. With the
+			// defaults alpha goes 0.1 up to 0.9, back down to 0, and repeats, one step every 0.1 s.
+			// The peak is read on every step, so lowering it mid-pulse makes k turn at once.
+			int peak = Mathf.Max (1, pulseSteps);
+			if (k >= peak) { stepSign = -1; } else if (k < 1) { stepSign = 1; }
 			k += stepSign;
+			float alpha = Mathf.Clamp01 (pulseAlphaStep * k);
 									
 			for (int a = 1; a < 5; a++) {
-				_tex[a].color = new Color (_tex[a].color.r, _tex[a].color.g, _tex[a].color.b, 0.1f * k);
+				_tex[a].color = new Color (_tex[a].color.r, _tex[a].color.g, _tex[a].color.b, alpha);
 			}
 			
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (pulseInterval);
 		}
 	}
 
@@ -110,13 +140,14 @@
 	
 	IEnumerator Flicker (Transform target) {
 		bool hidden = false;
-		// Fourteen toggles, 0.05 s apart. The count is even, so the target ends visible at full
-		// scale.
-		for (int k = 1; k < 15; k++) {
+		// flickerToggles toggles, flickerInterval seconds apart (14 and 0.05 s by default). An odd
+		// count would end hidden, so the target is put back at full scale after the last toggle.
+		for (int k = 1; k <= flickerToggles; k++) {
 			hidden = !hidden;
 			target.localScale = hidden ? Vector3.zero : Vector3.one;
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(flickerInterval);
 		}
+		target.localScale = Vector3.one;
 		yield return new WaitForFixedUpdate ();
 	}
 }
